A picker form item raises PickerShowing before its picker opens, but nothing tells the page or view model whether the picker is open now or when it has gone away. A view model also cannot open or close the picker through a binding. Please add a two-way bindable IsPickerOpen property to the picker items, false by default, and a PickerClosed event. Setting the property should open or close the picker, including when it is set before the item is on screen. It must return to false if the picker does not open. Tapping, cancelling through PickerShowing and the clear button should work as they do today.

The item learns about its picker at two moments. The tracker asks it through OnContainerShowing, which raises PickerShowing and returns the negated Cancel flag, and it reports the end through the explicit OnContainerClose, which only forwards to the overridable method of the same name. Neither moment leaves a trace. After a handler has let the picker through, the item does not remember that it is open, and when the picker goes away no public event is raised.

The other direction has the same gap. ProcessTap calls ContainerTracker.Show, and ContainerTracker is internal, so a tap handler has a direct route that a view model bound to the item does not. A view model that wants to open the picker after validation, or close it when a session ends, needs a value it can bind. One bindable boolean covers both needs: written from outside it is a request, written by the item it is a report. PickerClosed sits beside it for code that reacts to the moment rather than the state.

The important design point is that the property cannot be the only record. If IsPickerOpen were both request and fact, the change notification could not tell "someone wants this open" from "the item has just reported that it is open", and a tap would lead to a second Show. So I keep a private isContainerOpen field that changes only in the two tracker callbacks, and every reaction to the property starts by comparing the two. When they agree there is nothing to do.

I considered a flag that suppresses the reaction while the item writes the property itself. It is weaker here, because a bindable property set again while its own change is still being delivered can be applied later, after such a flag has been cleared. Comparing with the recorded state does not depend on when the notification arrives, so it stays correct in either order.

Take a tap first. Under the present lines ProcessTap calls Show, a handler leaves Cancel false, OnContainerShowing returns true, and nothing else is recorded. Under the new lines the same call still returns true, but first isContainerOpen becomes true and then IsPickerOpen becomes true. The notification finds true on both sides and returns, so Show is not called again. If the handler sets Cancel to true, the method returns false as it does today and both values stay false.

Now take a view model that sets IsPickerOpen to true while a handler cancels. The notification sees true against a recorded false and schedules the synchronisation. That calls Show, the handler cancels, isContainerOpen is still false, and the last statement assigns false back to the property. A two-way binding can then carry the refusal to the source. The same statement covers a tracker that declines to show without asking at all, since it looks at the recorded state and not at the Cancel flag.

I run the synchronisation through the dispatcher instead of directly inside the property change. Writing false back from inside the setter that is still delivering true is the awkward case for bindings, and deferring avoids it. It also makes quick toggles harmless: true followed by false before the dispatcher runs leaves both sides false, and no picker flashes up. A PickerClosed handler that sets IsPickerOpen to true gets its new picker after the closing call has unwound, not in the middle of it.

Setting the property in markup is an obvious use, and at that point the item is usually not in a window yet, so there is probably no usable navigation to show a page with. In that case I wait for Loaded and synchronise then. The subscription is removed before it is added, so several changes before loading leave one handler, and the handler detaches itself when it runs. If the value has gone back to false by then, the comparison makes the synchronisation a no-op.

That wait must apply to opening only. In page mode the picker probably covers the page that holds the item, and on some platforms a covered page counts as unloaded. If closing also waited for Loaded, setting IsPickerOpen to false would wait for the very thing it is meant to cause. The condition therefore tests IsPickerOpen together with IsLoaded, and a close request always goes straight to the dispatcher.

For closing I do not write the property back after calling ContainerTracker.Close. Closing can be animated, so isContainerOpen may still be true when the call returns, and copying it would turn a false request into true for a moment. The close callback settles it instead. One consequence is that a request to reopen made while the picker is still closing agrees with the recorded state and is ignored, and the property falls to false once the close is reported. I accept that: the property ends up truthful, and PickerClosed is the right place to ask for a reopen.

The closing bookkeeping goes in the explicit interface member and not in the virtual OnContainerClose. FilterListPickerItemBase overrides that virtual method, and I do not want the state to depend on each override calling its base. The virtual call stays first, so whatever an item does on close today has happened by the time IsPickerOpen becomes false and PickerClosed is raised. A handler then sees settled state.

PickerClosed is raised only if an opening was recorded. A close report without an accepted showing still runs the virtual method as before, but raises nothing new, so each PickerClosed answers one accepted PickerShowing. I use a plain EventHandler because the sender already exposes the show mode and the selection members, and there is nothing else to carry. Likewise, a cancelled showing never clears isContainerOpen, because the tracker might ask again while a picker is already up, and refusing the second one says nothing about the first.

Existing users see little difference. PickerShowing fires at the same point with the same arguments, the return value has the same meaning, and the four clear-button properties still lead to UpdateItemClearButton. What they may notice is an extra property change notification for IsPickerOpen on opening and closing. The property turns true when the showing is accepted, slightly before the container is on screen, and its comment says so. I still have to check that the tracker reports every way of closing, such as a swipe or the back button, through the same callback; the existing refresh on close probably relies on that already.

Tests should pin a tap giving true and a close giving false with exactly one PickerClosed, and a cancelled showing leaving the property false for both a tap and an assignment. They should also check that true then false before the dispatcher runs shows nothing, that a value set before loading opens the picker once after loading, and that assigning false closes a page picker while the item is unloaded. A last one should use an item that overrides OnContainerClose and confirm that the override runs before PickerClosed is raised.

@@ -7,6 +7,10 @@
  * PickerShowing handlers cancel. Selection changes, container close and clear-button property
  * changes all go through UpdateItemClearButton. That method uses ButtonsPanel, which
  * CreateDefaultView creates.
+ *
+ * IsPickerOpen mirrors the picker in both directions. The two tracker callbacks for showing and
+ * closing record the real state in isContainerOpen and copy it to the property. A value written
+ * from outside is compared with that record, and the tracker is called only when they differ.
  */
 using DevExpress.Maui.Controls;
 using DevExpress.Maui.Core;
@@ -37,6 +41,13 @@
         public static readonly BindableProperty PickerShowModeProperty =
             BindingUtils.Instance.CreateBindableProperty<FormPickerItemBase, PickerShowMode>(nameof(PickerShowMode), PickerShowMode.Page);
 
+        /// <summary>
+        /// Binds two-way by default, because the item writes the value as well: it becomes true
+        /// when the picker opens by any route and false when the picker closes or does not open.
+        /// </summary>
+        public static readonly BindableProperty IsPickerOpenProperty =
+            BindingUtils.Instance.CreateBindableProperty<FormPickerItemBase, bool>(nameof(IsPickerOpen), false, BindingMode.TwoWay);
+
         public static readonly BindableProperty PickerItemTextColorProperty =
             BindingUtils.Instance.CreateBindableProperty<FormPickerItemBase, Color>(nameof(PickerItemTextColor), null);
 
@@ -132,6 +143,12 @@
         /// implicitly to ImageSource where one is expected.
         /// </summary>
         const string DefaultClearButtonIcon = "dxe_clear";
+
+        /// <summary>
+        /// The state reported by the tracker, as opposed to IsPickerOpen, which may hold a request
+        /// that has not been carried out yet. Only the tracker callbacks change it.
+        /// </summary>
+        bool isContainerOpen;
 
         /// <summary>
         /// Defaults to a FormListPickerItemCommands instance. The constructor then fills in its
@@ -265,6 +282,17 @@
             set { SetValue(CancelButtonIconProperty, value); }
         }
 
+        /// <summary>
+        /// Set to true to open the picker and to false to close it. A value set before the item is
+        /// loaded opens the picker once it is. The value returns to false if a PickerShowing
+        /// handler cancels. It turns true when the showing is accepted, which is slightly before
+        /// the picker is on screen.
+        /// </summary>
+        public bool IsPickerOpen {
+            get { return (bool)GetValue(IsPickerOpenProperty); }
+            set { SetValue(IsPickerOpenProperty, value); }
+        }
+
         public BottomSheetState PickerBottomSheetState {
             get { return (BottomSheetState)GetValue(PickerBottomSheetStateProperty); }
             set { SetValue(PickerBottomSheetStateProperty, value); }
@@ -311,12 +339,21 @@
         public event EventHandler<PickerShowingEventArgs> PickerShowing;
 
         /// <summary>
+        /// Raised after the picker has closed and IsPickerOpen is false again. It follows each
+        /// accepted PickerShowing once and is not raised for a showing that was cancelled.
+        /// </summary>
+        public event EventHandler PickerClosed;
+
+        /// <summary>
         /// Refreshes the clear button only for the four properties that change its visibility, icon
         /// or text. The refresh depends on notifications raised under exactly these names,
-        /// including the abstract ClearButtonVisibility from subclasses.
+        /// including the abstract ClearButtonVisibility from subclasses. A change of IsPickerOpen
+        /// is handled separately and may open or close the picker.
         /// </summary>
         protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null) {
             base.OnPropertyChanged(propertyName);
+            if (propertyName == nameof(IsPickerOpen))
+                OnIsPickerOpenChanged();
             if (propertyName == nameof(ClearButtonVisibility) || propertyName == nameof(ClearButtonIconColor) || propertyName == nameof(ClearButtonIcon) || propertyName == nameof(ClearButtonText))
                 UpdateItemClearButton();
         }
@@ -335,6 +372,50 @@
         protected override void ProcessTap() {
             base.ProcessTap();
             ContainerTracker.Show();
+        }
+
+        /// <summary>
+        /// Does nothing when the new value only reports what the tracker has already done. A real
+        /// request is dispatched, so a refused opening can write false back after the current
+        /// property change, and its bindings, have finished.
+        /// </summary>
+        void OnIsPickerOpenChanged() {
+            if (IsPickerOpen == isContainerOpen)
+                return;
+            // Only opening waits for the item to load. A picker page can cover the item and unload
+            // it, so a close request that waited here would never be carried out.
+            if (IsPickerOpen && !IsLoaded) {
+                Loaded -= OnLoadedWithPendingOpen;
+                Loaded += OnLoadedWithPendingOpen;
+                return;
+            }
+            Dispatcher.Dispatch(SynchronizePickerState);
+        }
+
+        /// <summary>
+        /// Carries out an opening requested before the item was loaded. If the request has been
+        /// withdrawn since, SynchronizePickerState finds nothing to do.
+        /// </summary>
+        void OnLoadedWithPendingOpen(object sender, EventArgs e) {
+            Loaded -= OnLoadedWithPendingOpen;
+            Dispatcher.Dispatch(SynchronizePickerState);
+        }
+
+        /// <summary>
+        /// Brings the picker in line with IsPickerOpen. Values that changed back before the
+        /// dispatcher got here cancel out.
+        /// </summary>
+        void SynchronizePickerState() {
+            if (IsPickerOpen == isContainerOpen)
+                return;
+            if (isContainerOpen) {
+                // Closing may take time; the tracker's close callback updates the state.
+                ContainerTracker.Close();
+                return;
+            }
+            ContainerTracker.Show();
+            // Still false if a PickerShowing handler cancelled or the tracker did not show anything.
+            IsPickerOpen = isContainerOpen;
         }
 
         /// <summary>
@@ -457,19 +538,38 @@
 
         /// <summary>
         /// Raises PickerShowing with the container mode and object; a handler setting Cancel makes
-        /// this return false. With no subscribers, it returns true.
+        /// this return false. With no subscribers, it returns true. An accepted showing is recorded
+        /// and copied to IsPickerOpen; a cancelled one leaves the recorded state alone.
         /// </summary>
         bool IPickerContainerTrackerOwner.OnContainerShowing(PickerShowMode displayContainer, object container) {
             var args = new PickerShowingEventArgs(displayContainer, container);
             PickerShowing?.Invoke(this, args);
-            return !args.Cancel;
+            if (args.Cancel)
+                return false;
+            // The field goes first, so the property change sees matching values and does not call
+            // the tracker again.
+            isContainerOpen = true;
+            IsPickerOpen = true;
+            return true;
         }
         /// <summary>
         /// Unlike UpdateItemClearButton, a null ClearButtonIcon here falls back to the default icon
         /// name.
         /// </summary>
         ImageSource IPickerContainerTrackerOwner.ClearButtonIcon => ClearButtonIcon ?? DefaultClearButtonIcon;
-        void IPickerContainerTrackerOwner.OnContainerClose() => OnContainerClose();
+        /// <summary>
+        /// Keeps the open state here rather than in the virtual OnContainerClose, so it does not
+        /// depend on overrides calling the base. The virtual method runs first, which lets
+        /// PickerClosed handlers see the item after its own close handling.
+        /// </summary>
+        void IPickerContainerTrackerOwner.OnContainerClose() {
+            OnContainerClose();
+            if (!isContainerOpen)
+                return;
+            isContainerOpen = false;
+            IsPickerOpen = false;
+            PickerClosed?.Invoke(this, EventArgs.Empty);
+        }
 
         View IPickerContainerTrackerOwner.CreateContentLayout() => CreateContentLayout();
         View IPickerContainerTrackerOwner.CreateSearchPanel() => CreateSearchPanel();
